Every envelope subclass sets its tag in its constructor, and PacketFactory trusts that tag: it switches on it and then casts the message to the class that tag names. Deserialization, however, reads the tag from the wire after the constructor has run and overwrites it. A packet whose sent tag disagrees with its concrete class reaches PacketFactory with the wrong tag, and the cast fails. After deserialization each packet's tag should always name its own class, whatever value was sent. The wire format must not change.

The file's header states the contract plainly: PacketFactory switches on `tag` and then casts, so each constructor must set the tag that matches its class. The constructors keep their side of it. `JoinRoomPacket()` assigns `WorldPacketTag.JoinRoom`, `ChatMessagePacket()` assigns `WorldPacketTag.ChatMessage`, and the other four constructors follow the same pattern.

The constructor is not the last code that touches `tag`, though. `tag` is a public field on `WorldPacket` marked `[ProtoMember(1)]`. When protobuf-net deserializes a subtype, it first builds the concrete type through its parameterless constructor. Which type it builds is decided by the `ProtoInclude` number (1000 to 1005), not by the tag. It then reads the members from the stream, and when the base message's field 1 appears, it writes that value into `tag`. So the constructor's value is only a default. Whatever field 1 carries replaces it.

Two things on the wire therefore describe the packet's kind: the include number and the tag. Nothing ties them together. The include number determines the real type. The tag determines which branch PacketFactory takes and which cast it attempts. As far as I know, that factory does `switch (message.tag)` followed by casts such as `(ChatMessagePacket)message`. A mismatch between the two is not rejected and is not corrected. It shows up as an InvalidCastException in the middle of dispatch.

Here is a concrete case under the current lines. A sender serializes a `ClientMessagePacket`, so the include field is 1002, but field 1 carries `WorldPacketTag.ChatMessage`. This can come from a client built against a differently ordered enum, or from any code that assigned `tag` by hand. On receipt, protobuf-net constructs a `ClientMessagePacket`, and its constructor sets `tag` to `ClientMessage`. Reading field 1 then sets `tag` to `ChatMessage`. PacketFactory takes the chat branch and casts a `ClientMessagePacket` to `ChatMessagePacket`, which throws. The same happens for any pairing, for example a `TickPacket` that arrives tagged `JoinRoom` and is then cast to `JoinRoomPacket`.

The outcome I want is that, once an object has been deserialized, its tag names its concrete class. The wire format stays the same: field 1 is still written and still read, and outgoing packets still carry the constructor's value. Only the incoming value stops deciding anything.

There are several ways to get there. The first is to turn `tag` into a computed property with an empty setter. That keeps reads compiling, but it silently changes what an assignment to `tag` does anywhere in the program, and code that passes the field by reference would break. The second is to stop serializing the tag and let the runtime type decide. That changes the protocol, and any existing peer still expects field 1. The third is to check `tag` against `GetType()` inside PacketFactory. That puts the fix in a different file, and every future consumer of the envelope would have to remember the same check.

Fixing it in the classes themselves is the smallest change that keeps the contract true for every consumer. protobuf-net offers `[ProtoAfterDeserialization]`, which runs a method once all members of the object have been read. Because it runs last, the order in which the base field 1 and the nested subtype message appear on the wire does not matter. The tag written by the callback is the final value.

I will add the callback to each of the six subclasses rather than adding one virtual hook on `WorldPacket`. A per-class method is explicit about which tag it restores. It also avoids depending on how protobuf-net handles callbacks declared on a base type in an inheritance chain, which is probably fine but is less obvious. Each class gets a `private const WorldPacketTag PacketTag` holding its own enum member. Both the constructor and the callback assign that constant, so the two cannot drift apart if someone later edits one and forgets the other. Enum constants are legal `const` values in C#. Because the constant is private, the same name can be used in every subclass without clashing, and nothing outside the file sees it. The callback, `RestoreTag`, is private for the same reason. protobuf-net finds callbacks by attribute, not by visibility.

These six places account for almost all of the work: `JoinRoomPacket`, `WorldInfoPacket`, `ClientMessagePacket`, `ServerMessagePacket`, `TickPacket` and `ChatMessagePacket`. In `ServerMessagePacket` the constructor keeps creating the `packets` list before setting the tag, along with its existing comment. Senders like `Room` and `Character` still get an empty list to add to. `ProtoAfterDeserialization` lives in the `ProtoBuf` namespace, which the file already imports, so no new using is needed. The file's header comment also needs a change. It currently implies the constructor alone guarantees the tag, and that is exactly the assumption that proved false. I will reword it to say the tag is fixed at construction and again after deserialization, regardless of what arrived on the wire.

Some edge cases behave the same before and after. If a sender omits field 1, which protobuf-net typically does when the enum value is the implicit zero default, the constructor's value stands, and the callback writes that same value again. If the tag on the wire already matches the class, the callback changes nothing. Code that builds a packet locally and assigns `tag` by hand still can, because `tag` stays a plain public field. Only the value seen after a deserialization is corrected. Serialization of outgoing packets is unaffected, since I am not adding a before-serialization hook. Whatever is in `tag` at send time is what gets written, just as today.

Here is the earlier example under the new lines. The received `ClientMessagePacket` is constructed with tag `ClientMessage`. Reading field 1 still overwrites it with `ChatMessage`. Then `RestoreTag` runs and sets it back to `ClientMessage`. PacketFactory takes the client message branch, the cast to `ClientMessagePacket` succeeds, and the batch is handled as usual: dropped if `packets` is null or empty, queued otherwise. A `TickPacket` tagged `JoinRoom` on the wire likewise arrives with tag `Tick`. It follows the tick path: its `serverTime` is stored as `lastClientTime` and then overwritten with the server clock before the packet is echoed back.

A test should pin this behaviour down for every subclass. For each one, construct an instance, deliberately assign a different `WorldPacketTag` to `tag`, serialize it through `Serializer.Serialize<WorldPacket>`, and deserialize as `WorldPacket`. The result should have the expected concrete type and a `tag` equal to that type's own member. A second case should round-trip an untouched packet and check that tag and payload survive unchanged. That guards against the callback disturbing the other members, for instance the `ServerMessagePacket` list or the `WorldInfoPacket` inventory with its `FixedSize` data format.

None of this touches what callers read or write today. `message.tag` keeps its field type. The `ChatMessagePacket.entityId` override and the `WorldInfoPacket` assignments in PacketFactory are unaffected. `new ServerMessagePacket()` still yields a ready list. The one difference a caller can observe is the one intended: a deserialized packet can no longer report a tag that belongs to another class.

@@ -2,8 +2,9 @@
  * Defines the outer protobuf-net envelope for traffic between player connections and the world
  * worker. WorldPacket carries a tag, and six subclasses are identified by their ProtoInclude
  * numbers: join request, world info reply, batches of client and server packets, a tick round
- * trip, and chat. PacketFactory switches on tag and then casts, so each constructor must set the
- * tag matching its class.
+ * trip, and chat. PacketFactory switches on tag and then casts, so every subclass fixes its own
+ * tag, both when it is constructed and again after it is deserialized, whatever tag value arrived
+ * on the wire.
  */
 using Humper.Base;
 using ProtoBuf;
@@ -38,9 +39,17 @@
         [ProtoMember(2)]
         public int sessionId;
 
+        private const WorldPacketTag PacketTag = WorldPacketTag.JoinRoom;
+
         public JoinRoomPacket()
         {
-            this.tag = WorldPacketTag.JoinRoom;
+            this.tag = PacketTag;
+        }
+
+        [ProtoAfterDeserialization]
+        private void RestoreTag()
+        {
+            this.tag = PacketTag;
         }
     }
 
@@ -76,9 +85,17 @@
         [ProtoMember(12)]
         public int entityId;
 
+        private const WorldPacketTag PacketTag = WorldPacketTag.WorldInfo;
+
         public WorldInfoPacket()
         {
-            this.tag = WorldPacketTag.WorldInfo;
+            this.tag = PacketTag;
+        }
+
+        [ProtoAfterDeserialization]
+        private void RestoreTag()
+        {
+            this.tag = PacketTag;
         }
     }
 
@@ -92,9 +109,17 @@
         [ProtoMember(1)]
         public List<WorldClientPacket> packets;
 
+        private const WorldPacketTag PacketTag = WorldPacketTag.ClientMessage;
+
         public ClientMessagePacket()
         {
-            this.tag = WorldPacketTag.ClientMessage;
+            this.tag = PacketTag;
+        }
+
+        [ProtoAfterDeserialization]
+        private void RestoreTag()
+        {
+            this.tag = PacketTag;
         }
     }
 
@@ -106,11 +131,19 @@
         [ProtoMember(2)]
         public long serverTime;
 
+        private const WorldPacketTag PacketTag = WorldPacketTag.ServerMessage;
+
         public ServerMessagePacket()
         {
             // The list is created up front so senders can add packets without a null check.
             packets = new List<RoomServerPacket>();
-            this.tag = WorldPacketTag.ServerMessage;
+            this.tag = PacketTag;
+        }
+
+        [ProtoAfterDeserialization]
+        private void RestoreTag()
+        {
+            this.tag = PacketTag;
         }
     }
 
@@ -124,9 +157,17 @@
         [ProtoMember(1)]
         public long serverTime;
 
+        private const WorldPacketTag PacketTag = WorldPacketTag.Tick;
+
         public TickPacket()
         {
-            this.tag = WorldPacketTag.Tick;
+            this.tag = PacketTag;
+        }
+
+        [ProtoAfterDeserialization]
+        private void RestoreTag()
+        {
+            this.tag = PacketTag;
         }
     }
 
@@ -142,9 +183,17 @@
         [ProtoMember(2)]
         public string message;
 
+        private const WorldPacketTag PacketTag = WorldPacketTag.ChatMessage;
+
         public ChatMessagePacket()
         {
-            this.tag = WorldPacketTag.ChatMessage;
+            this.tag = PacketTag;
+        }
+
+        [ProtoAfterDeserialization]
+        private void RestoreTag()
+        {
+            this.tag = PacketTag;
         }
     }
 }
